TurnTo accepts requests it cannot carry out. If the parameter has a type this servo does not handle, the wrapper is still called with no angle at all and the caller is not told. A speed or servo-focus feature that does not carry its value is silently dropped, so the instrument turns without the requested setting. A parameter whose object does not match its declared type fails only after the lock state has been reset. Such requests should be refused with an ArgumentException before the lock state or TurnToState changes. Valid requests must reach the wrapper with the same values as today.

TurnTo currently does two jobs inside one try block. It interprets the settings, and it drives the instrument. The order is the root of the trouble: TurnToState becomes Running and ResetLockState is called before anyone has looked at the parameter. By the time the method could discover that a request makes no sense, it has already acted on it.

The clearest gap is the switch over par.Type. It handles Angle, VerticalAngle and HorizontalAngle, and it has no default branch. Any other type falls through with horAngle and verAngle still at double.NaN, and the method goes on to call TurnToWithAutoFocusAndSpeed. NaN is the marker for a value that was not supplied, so the wrapper is asked to turn to no direction. What it does with that still has to be checked, but nothing in this method tells the caller that the parameter was not understood.

The second gap is in how the features are read. The first feature whose Type is Speed is taken and converted with an as cast to ITurnToFeatureSpeed. If the object does not implement that interface, the result is null, which is the same value as when no speed feature was given. The servo focus feature is treated the same way. A caller who asked for a slow turn therefore gets a turn with servoSpeed at NaN, and has no way to know that the request was dropped.

The third case does fail, but badly. A parameter that declares Angle without being a TurnToParameterAngle hits a direct cast and produces an InvalidCastException. That exception comes after ResetLockState, so a mistake in the caller's own arguments has already changed something on the instrument, and the exception type does not point at the argument.

I want the interpretation to be finished before anything is driven. So I move it into a private static method, ResolveTarget, which takes the settings and returns a small ServoTarget holding the two angles, the slope distance and the speed. Being static, it cannot reach _sensor, which makes the separation hard to break by accident. TurnTo calls it right after ThrowSensorErrors and before the try block, so a refused request never reaches Running and never resets the lock state.

The smaller alternative is to add a default branch to the existing switch and leave everything where it is. That would stop the empty turn, but the exception would still come after the state change and the lock reset, which is half of the problem. Calling IsSupported at the top would be another way, since this class already relies on a list of supported types. It would catch an unknown type, but not an object that contradicts its own declared type, and the switch would still need a safe default. One place that both reads and refuses is simpler.

For the mismatches I add one generic helper, RequireValues, used for the three parameter classes and the two feature interfaces. It tests with is, throws an ArgumentException that includes the declared type, and otherwise returns the cast object. I prefer this to five separate checks, because the rule is the same each time: a setting that declares a type must carry the values of that type.

Two concrete requests show the difference. A HorizontalAngle parameter of 1.2 with no features reaches the wrapper today as 1.2, NaN, NaN, NaN. Under the new code ServoTarget starts with all four values at NaN, only HorizontalAngle is set, and the wrapper receives the same four values in the same order. If the same parameter comes with a feature that declares Speed but does not implement ITurnToFeatureSpeed, today's call is again 1.2, NaN, NaN, NaN and the speed is lost. The new code throws an ArgumentException and makes no turn. A parameter of an unhandled type goes out today as four NaN values when no features are given, and is refused in the same way afterwards.

Some lenient behaviour I keep on purpose. When several features share a type, the first one still wins, because FirstOrDefault stays as it is. Features of a type other than Speed and ServoFocus are still ignored; this method has no value to take from them, and a caller may be reusing one settings object more widely. I also do not refuse a speed or focus feature on an instrument that lacks the capability, since that request is well formed and callers probably rely on it passing through. An Angle parameter whose own angles are NaN also still goes to the wrapper, because NaN has a defined meaning there.

The order of the checks needs care. Null settings are a separate matter that I leave alone, and sensor errors still come before the settings are inspected, so a caller with a broken sensor and a bad parameter still sees the sensor error. Within ResolveTarget I read the parameter first and the features second. If both are wrong, the message is about the parameter, which is the more basic mistake.

Moving the reading out of the try block has one side effect. Exceptions thrown while the settings are being read are no longer inside the region where wrapper failures are translated. The settings are probably plain objects that never talk to the instrument, so I do not expect a CarpoException from them, and an ArgumentException should reach the caller unchanged in any case. A missing parameter inside the settings would still surface as a null reference from par.Type, only earlier than before.

The overload that takes a bare parameter wraps it in TurnToSettings and delegates, so it gets the same refusals without any code of its own. The exception it passes on will name turnToSettings rather than parameter. That is slightly awkward, but catching and rethrowing just to rename the argument is not worth it. I state it in that overload's summary instead, so the name does not confuse anyone.

Two other comments need attention. The header describes how TurnToState moves, and it has to say that refused settings leave the state alone. ListSupportedTurnToParameterTypes yields Angle, HorizontalAngle and VerticalAngle, which is exactly the set ResolveTarget accepts, so a short remark there reminds the next person to extend both. Nothing changes in how the class is created: the feature container registers BrasatecServo for IBrasatecServo when the wrapper supports a servo, and that registration is unaffected.

Tests should use a wrapper double that records its calls. For each of the three parameter types, with and without speed and focus features, they should pin the four values passed on. For an unhandled parameter type, a parameter that contradicts its type, and a speed or focus feature without its interface, they should expect an ArgumentException, no ResetLockState, no turn call, and a TurnToState that never becomes Running. One more case should give two speed features and confirm that the first is used.

@@ -2,8 +2,10 @@
  * Drives the instrument's servo turn-to. Callers discover supported parameter and feature types,
  * create default parameters and features, then call TurnTo, which reduces the parameter and
  * optional speed and servo-focus features to two angles, a slope distance and a speed passed to
- * the wrapper in one call. TurnToState reads Running for that call and Stopped afterwards,
- * whatever the outcome. Wrapper failures are translated by CarpoExceptionMapper, and a cancel
+ * the wrapper in one call. Settings that cannot be reduced are refused with an ArgumentException
+ * before the lock state is reset, and leave TurnToState alone. Otherwise TurnToState reads
+ * Running for that call and Stopped afterwards, whatever the outcome.
+ * Wrapper failures are translated by CarpoExceptionMapper, and a cancel
  * reported by the instrument becomes OperationCanceledException.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Wraps a bare parameter in TurnToSettings and delegates; the sensor error check precedes
-        /// the null check here, the reverse of the other overload.
+        /// the null check here, the reverse of the other overload. A parameter that overload
+        /// refuses is reported under its argument name, turnToSettings.
         /// </summary>
         public override void TurnTo(ITurnToParameter parameter) {
             _sensor.ThrowSensorErrors();
@@ -60,41 +63,14 @@
 
             _sensor.ThrowSensorErrors();
 
+            // Outside the try block: refused settings must not touch TurnToState or the lock state.
+            var target = ResolveTarget(turnToSettings);
+
             try {
                 TurnToState = TurnToState.Running;
                 _sensor.Wrapper.ResetLockState();
-                var par = turnToSettings.Parameter;
-
-                // Features are materialised once; when several share a type only the first is
-                // used, and one not implementing the expected interface is ignored.
-                var features = turnToSettings.Features.ToList();
-                var servoFocusFeature = features.FirstOrDefault(f => f.Type == TurnToFeatureType.ServoFocus) as ITurnToFeatureServoFocus;
-                var turnToSpeed = features.FirstOrDefault(f => f.Type == TurnToFeatureType.Speed) as ITurnToFeatureSpeed;
-                // NaN marks a value that was not supplied: a HorizontalAngle parameter of 1.2 with
-                // no features reaches the wrapper as (1.2, NaN, NaN, NaN).
-                var servoSpeed = turnToSpeed != null ? turnToSpeed.Speed : double.NaN;
-                var slopeDist = servoFocusFeature != null ? servoFocusFeature.SlopeDistance : double.NaN;
-
-                var horAngle = double.NaN;
-                var verAngle = double.NaN;
-                // A parameter type outside these three leaves both angles NaN.
-                switch (par.Type) {
-                    case TurnToParameterType.Angle:
-                        var turnToAngle = (TurnToParameterAngle) par;
-                        horAngle = turnToAngle.Angles.HorizontalAngle;
-                        verAngle = turnToAngle.Angles.VerticalAngle;
-                        break;
-                    case TurnToParameterType.VerticalAngle:
-                        var turnToVerAngle = (TurnToParameterVerticalAngle)par;
-                        verAngle = turnToVerAngle.VerticalAngle;
-                        break;
-                    case TurnToParameterType.HorizontalAngle:
-                        var turnToHorAngle = (TurnToParameterHorizontalAngle)par;
-                        horAngle = turnToHorAngle.HorizontalAngle;
-                        break;
-                }
-
-                _sensor.Wrapper.TurnToWithAutoFocusAndSpeed(horAngle, verAngle, slopeDist, servoSpeed);
+                _sensor.Wrapper.TurnToWithAutoFocusAndSpeed(
+                    target.HorizontalAngle, target.VerticalAngle, target.SlopeDistance, target.Speed);
 
                 // After a turn to can not be performed. A client can cancel a turn to using the dialogs of the sensor
                 // In this case a respectively exception should be thrown.
@@ -111,6 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the settings to the values the wrapper takes, without using the sensor. Throws
+        /// an ArgumentException if the parameter or a speed or servo-focus feature is unusable.
+        /// </summary>
+        private static ServoTarget ResolveTarget(TurnToSettings turnToSettings) {
+            var target = new ServoTarget();
+
+            var par = turnToSettings.Parameter;
+            switch (par.Type) {
+                case TurnToParameterType.Angle:
+                    var turnToAngle = RequireValues<TurnToParameterAngle>(par, par.Type);
+                    target.HorizontalAngle = turnToAngle.Angles.HorizontalAngle;
+                    target.VerticalAngle = turnToAngle.Angles.VerticalAngle;
+                    break;
+                case TurnToParameterType.VerticalAngle:
+                    target.VerticalAngle = RequireValues<TurnToParameterVerticalAngle>(par, par.Type).VerticalAngle;
+                    break;
+                case TurnToParameterType.HorizontalAngle:
+                    target.HorizontalAngle = RequireValues<TurnToParameterHorizontalAngle>(par, par.Type).HorizontalAngle;
+                    break;
+                default:
+                    throw new ArgumentException("TurnToParameterType of the given settings is not supported.", "turnToSettings");
+            }
+
+            // Features are materialised once; when several share a type only the first is used.
+            // Features of any other type are ignored.
+            var features = turnToSettings.Features.ToList();
+            var servoFocusFeature = features.FirstOrDefault(f => f.Type == TurnToFeatureType.ServoFocus);
+            if (servoFocusFeature != null) {
+                target.SlopeDistance = RequireValues<ITurnToFeatureServoFocus>(servoFocusFeature, servoFocusFeature.Type).SlopeDistance;
+            }
+
+            var speedFeature = features.FirstOrDefault(f => f.Type == TurnToFeatureType.Speed);
+            if (speedFeature != null) {
+                target.Speed = RequireValues<ITurnToFeatureSpeed>(speedFeature, speedFeature.Type).Speed;
+            }
+
+            return target;
+        }
+
+        // A parameter or feature must be of the kind its own Type property declares.
+        private static T RequireValues<T>(object setting, Enum declaredType) {
+            if (!(setting is T)) {
+                throw new ArgumentException(
+                    string.Format("The setting declared as {0} does not carry the values of that type.", declaredType),
+                    "turnToSettings");
+            }
+
+            return (T)setting;
+        }
+
         public override void CancelTurnTo() {
             _sensor.ThrowSensorErrors();
 
@@ -124,6 +151,7 @@
         }
 
         public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes() {
+            // ResolveTarget accepts exactly these types; extend both together.
             yield return TurnToParameterType.Angle;
             yield return TurnToParameterType.HorizontalAngle;
             yield return TurnToParameterType.VerticalAngle;
@@ -171,5 +199,23 @@
                     throw new ArgumentException("TurnToParameterType not found.", "turnToParameterType");
             }
         }
+
+        /// <summary>
+        /// The values of one turn. NaN marks a value that was not supplied: a HorizontalAngle
+        /// parameter of 1.2 with no features reaches the wrapper as (1.2, NaN, NaN, NaN).
+        /// </summary>
+        private class ServoTarget {
+            public ServoTarget() {
+                HorizontalAngle = double.NaN;
+                VerticalAngle = double.NaN;
+                SlopeDistance = double.NaN;
+                Speed = double.NaN;
+            }
+
+            public double HorizontalAngle { get; set; }
+            public double VerticalAngle { get; set; }
+            public double SlopeDistance { get; set; }
+            public double Speed { get; set; }
+        }
     }
 }
